Layers that draw over visible content can ask the update context which layout boxes are visible, but they cannot ask where those boxes are. The context works out every box's absolute rectangle while walking the tree, then throws it away. A layer that needs a box's position has to rebuild the parent offsets itself, or fall back to a rectangle that may not be absolute.

The context should let a layer look up the absolute bounds of any visible box, and the same bounds relative to the viewport. These must match the rectangles used to decide visibility.

When `GetVisibleLayoutBoxes` is first called, it walks the layout tree from the document layout box. `CollectVisibleBoxes` computes each box's absolute rectangle with `GetControlBoundingRectangle`. That helper adds the box's `LocalBoundingRectangle` to the parent's absolute rectangle, except for clones, which use their own `BoundingRectangle`. The walk tests that rectangle against `ViewPort`, adds the box to `visibleBoxes` if it intersects, and passes the rectangle down as the parent bounds for the children. Once the box is added to the list, the rectangle is lost.

This means the only absolute rectangle that agrees with the visibility decision exists only inside the walk. A layer that receives a box from `GetVisibleLayoutBoxes` and wants to place something on it cannot get those bounds back. It has to recompute them from the root, which means repeating the clone rule and the repeating-header special case. Or it uses `BoundingRectangle` directly, and for ordinary boxes the walk shows that is not what visibility was decided on. The border layer already compares `ViewPort` against a table box's `BoundingRectangle`, so callers clearly want positions next to the visible set.

The smallest honest fix is to keep what the walk already computes. I add a `Dictionary<LayoutBox, RectangleF>` next to `visibleBoxes`. It is created at the same point in `GetVisibleLayoutBoxes` and filled in `CollectVisibleBoxes` in the same branch that appends to the list. That ties the two structures to one walk and one viewport, as the existing comment on `visibleBoxes` already says about the list. The dictionary gets a matching comment, and the summary on `CollectVisibleBoxes` gets a sentence saying the bounds of visible boxes are kept.

I considered a public version of `GetControlBoundingRectangle` that takes a box and computes its bounds on demand. That does not work. The helper needs the parent's absolute rectangle, and a box does not carry its chain of parent offsets. Finding it would mean walking from the root again for every query. Repeating header rows also get their parent bounds from the table box, not from a real parent, so an independent computation would be wrong for them. Recording during the walk avoids all of that and costs one dictionary entry per visible box.

I also considered recording bounds for every walked box, not just visible ones. But a box that is not visible may have been skipped when its parent bounds its children, so the set would be incomplete in a confusing way. Restricting the lookup to visible boxes gives a simple rule: you get bounds exactly for the boxes `GetVisibleLayoutBoxes` returns.

The public surface has four parts. `TryGetVisibleLayoutBoxBounds` returns true with the absolute bounds for a visible box. For any other box it returns false with `RectangleF.Empty`. I set `Empty` explicitly instead of relying on what `TryGetValue` leaves behind. `GetVisibleLayoutBoxBounds` wraps it and throws an `ArgumentException` naming `layoutBox` when the box is not visible, for callers who took the box from the visible list and treat a miss as a bug. `TryGetViewPortRelativeBounds` subtracts `ViewPort.Left` and `ViewPort.Top` from the location and keeps the size. `GetVisibleLayoutBoxesWithBounds<T>` pairs each visible box of type `T` with its bounds, in the same order as the list. Both lookups build the visible set on demand by calling `GetVisibleLayoutBoxes()` first, so the order of calls does not matter. A null box gets an `ArgumentNullException` rather than a dictionary exception.

For the relative bounds I deliberately use `ViewPort`, not `ViewOffset`. `ViewPort` is the rectangle visibility is tested against, so relative coordinates of a visible box describe where it sits inside the visible area. The constructor lets `ViewOffset` differ from `ViewPort.Location` when an explicit offset is passed. Mixing the two would make the result depend on how the context was built. The doc comment states the origin plainly.

Here is an example. The root has local bounds (0, 0, 800, 2000), and with the empty starting rectangle treated as origin its absolute bounds are the same. A section child has local (20, 30, 760, 1000), so its absolute location is (20, 30). A paragraph inside has local (10, 5, 200, 40), so it lands at (30, 35, 200, 40). The viewport is (0, 20, 500, 400). Today the paragraph appears in the visible list and nothing else is known. With the change, `TryGetVisibleLayoutBoxBounds` returns true and (30, 35, 200, 40). `TryGetViewPortRelativeBounds` returns (30, 15, 200, 40). A layer naively reading the paragraph's local rectangle would have placed it at (10, 5).

Second example: a cloned header row on a continued table page. Its bounds come from its own `BoundingRectangle`, not the table offset, because `GetControlBoundingRectangle` makes that exception. The recorded value follows the same rule automatically, so a clone's lookup returns exactly what decided its visibility. A box outside the viewport, for instance one at absolute (30, 900) with this viewport, gets no entry, and `TryGetVisibleLayoutBoxBounds` returns false.

On duplicates: the dictionary is written with the indexer, not `Add`, so a box met twice in one walk does not throw. The later rectangle wins. Repeating header rows are cloned per continued table, so they should normally be distinct instances, but I would rather not crash if that is ever false. `GetVisibleLayoutBoxesWithBounds<T>` reads the dictionary by key. `GetVisibleLayoutBoxes<T>()` calls the non-generic method eagerly, so the dictionary exists before the lazy `Select` runs.

Nothing existing changes behaviour. `GetVisibleLayoutBoxes` still returns the same list in the same order. The filtered overloads, the text-box filter and the floating-block collection are untouched. Floating blocks are outside this feature. In section mode they are gathered without any bounds computation, so offering lookups for them would give inconsistent answers.

Tests should pin down the following. Every box in `GetVisibleLayoutBoxes()` has bounds equal to the parent-offset sum along its path, and a clone's bounds equal its own `BoundingRectangle`. A box outside the viewport yields false and `RectangleF.Empty`. The getter throws `ArgumentException` for it. Null throws `ArgumentNullException`. Viewport-relative bounds are offset by exactly `ViewPort.Left` and `ViewPort.Top`. Calling a lookup before any enumeration gives the same result as calling it after.

@@ -17,6 +17,12 @@
         /// is therefore tied to one viewport.
         /// </summary>
         private List<LayoutBox> visibleBoxes;
+
+        /// <summary>
+        /// The absolute bounds of each visible box, recorded during the same walk that builds
+        /// <see cref="visibleBoxes"/>. They are the rectangles that were tested against the viewport.
+        /// </summary>
+        private Dictionary<LayoutBox, RectangleF> visibleBoxBounds;
         private List<FloatingBlockLayoutBox> floatingBlockBoxes;
 
         /// <summary>
@@ -83,6 +89,7 @@
             if (this.visibleBoxes == null)
             {
                 this.visibleBoxes = new List<LayoutBox>();
+                this.visibleBoxBounds = new Dictionary<LayoutBox, RectangleF>();
                 // The walk starts from an empty parent rectangle, so the root's local bounds are
                 // treated as absolute.
                 this.CollectVisibleBoxes(this.Presenter.Owner.Document.DocumentLayoutBox, RectangleF.Empty);
@@ -118,6 +125,82 @@
         }
 
         /// <summary>
+        /// Gets the absolute bounds of a visible layout box. These are the bounds that were used to
+        /// decide that the box is visible. Cloned boxes report their own bounding rectangle.
+        /// </summary>
+        /// <param name="layoutBox">The layout box.</param>
+        /// <param name="bounds">When this method returns true, the absolute bounds of the box; otherwise <see cref="RectangleF.Empty"/>.</param>
+        /// <returns>True if the box is one of the visible layout boxes; otherwise false.</returns>
+        public bool TryGetVisibleLayoutBoxBounds(LayoutBox layoutBox, out RectangleF bounds)
+        {
+            if (layoutBox == null)
+            {
+                throw new ArgumentNullException("layoutBox");
+            }
+
+            // Make sure the visible boxes and their bounds have been collected.
+            this.GetVisibleLayoutBoxes();
+
+            if (this.visibleBoxBounds.TryGetValue(layoutBox, out bounds))
+            {
+                return true;
+            }
+
+            bounds = RectangleF.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the absolute bounds of a visible layout box.
+        /// </summary>
+        /// <param name="layoutBox">The layout box. It must be one of the visible layout boxes.</param>
+        /// <returns>The absolute bounds of the box.</returns>
+        /// <exception cref="ArgumentException">The layout box is not visible in the current viewport.</exception>
+        public RectangleF GetVisibleLayoutBoxBounds(LayoutBox layoutBox)
+        {
+            RectangleF bounds;
+            if (!this.TryGetVisibleLayoutBoxBounds(layoutBox, out bounds))
+            {
+                throw new ArgumentException("The layout box is not visible in the current viewport.", "layoutBox");
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Gets the bounds of a visible layout box relative to the top-left corner of the <see cref="ViewPort"/>.
+        /// </summary>
+        /// <param name="layoutBox">The layout box.</param>
+        /// <param name="bounds">When this method returns true, the bounds of the box relative to the viewport; otherwise <see cref="RectangleF.Empty"/>.</param>
+        /// <returns>True if the box is one of the visible layout boxes; otherwise false.</returns>
+        public bool TryGetViewPortRelativeBounds(LayoutBox layoutBox, out RectangleF bounds)
+        {
+            RectangleF absoluteBounds;
+            if (!this.TryGetVisibleLayoutBoxBounds(layoutBox, out absoluteBounds))
+            {
+                bounds = RectangleF.Empty;
+                return false;
+            }
+
+            var location = new PointF(absoluteBounds.Left - this.ViewPort.Left,
+                                      absoluteBounds.Top - this.ViewPort.Top);
+            bounds = new RectangleF(location, absoluteBounds.Size);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the visible layout boxes of the given type together with their absolute bounds,
+        /// in the same order as <see cref="GetVisibleLayoutBoxes()"/>.
+        /// </summary>
+        /// <typeparam name="T">The type to filter by. Any type that can be included in the layout system.</typeparam>
+        /// <returns>The visible layout boxes of the given type paired with their absolute bounds.</returns>
+        public IEnumerable<KeyValuePair<T, RectangleF>> GetVisibleLayoutBoxesWithBounds<T>() where T : LayoutBox
+        {
+            return this.GetVisibleLayoutBoxes<T>()
+                       .Select(box => new KeyValuePair<T, RectangleF>(box, this.visibleBoxBounds[box]));
+        }
+
+        /// <summary>
         /// Lists the visible text layout boxes. The formatting symbols
         /// other than <see cref="FormattingSymbols.Tab"/> are not returned.
         /// </summary>
@@ -140,6 +223,7 @@
         /// <summary>
         /// A box's absolute bounds are its local bounds offset by the parent's absolute bounds.
         /// Cloned boxes are the exception: they use their own bounding rectangle.
+        /// The bounds of every visible box are kept so that they can be queried afterwards.
         /// </summary>
         private void CollectVisibleBoxes(LayoutBox layoutBox, RectangleF parentBounds)
         {
@@ -150,6 +234,7 @@
             if (visible)
             {
                 this.visibleBoxes.Add(layoutBox);
+                this.visibleBoxBounds[layoutBox] = boundingRectangle;
             }
 
             // Header rows that repeat on a continued (non-first) part of a top-level table are not
